The statue's animation code is hard to follow because it spells out the same work several times. The projectile volley has three nearly identical branches, each with its own glow rise, countdown step and full spawn call. The rule that smooths the jiggle amplitude is also written out by hand in the volley, laugh and damage modes, so a retune has to be repeated everywhere and can easily drift. Please have each of these rules stated once, with readable call sites. Shot timing, projectile settings, glow and motion must stay exactly as they are in play.

RunJiggling picks one mode per frame, and two pieces of its logic are copied rather than named. The first is the volley: while the countdown is above projectileTime1, then projectileTime2, then projectileTime3, a separate branch raises gemGlowM by t * 4, subtracts t from projectileCounter and spawns a projectile if the counter has reached that branch's threshold. The only thing that differs between the three branches is which threshold they name.

The second is the smoothing of jiggleAmountActual. All three modes keep 1-t*10 of the old amplitude and add t*10 of a target. The volley aims at 8 + 19, the laugh at a value built from laughTime, and the damage jiggle at jiggleAmount scaled by hurtM. The target is the interesting part in each case, but it sits inside a longer expression whose blending factors have to be matched up by eye.

The cost is in upkeep. The spawn call carries eight arguments, including the offset, the 180 and the 0.5f, and it appears three times. Someone who adjusts one of those values and misses a copy gives a single shot of the volley a different behaviour, and nothing in the code signals that this is a mistake. The same goes for the smoothing rate: changing one of the 10s without its partner even breaks the blend.

I want one statement of each rule. For the volley, one method answers which threshold comes next and another spawns a shot, so the animation needs only a single branch for the part of the volley where shots remain. For the amplitude, a small method takes the target and applies the blend. The three modes then read as the target they aim for, and the existing comments about 27 and about twenty times the laugh time sit directly above the number they describe.

The tempting shortcut for the smoothing is Mathf.Lerp, but it is not equivalent. Lerp clamps its weight to one, while the present arithmetic does not. With an amplitude of 10, a target of 27 and t at 0.15, the present line gives 10 times -0.5 plus 27 times 1.5, which is 35.5; Lerp would return 27. That overshoot on a slow frame may not be desirable, but removing it is a change in motion and does not belong in a clean-up. I keep the raw arithmetic and say so in the comment on the method.

On an ordinary frame the numbers are just as easy to check. With the amplitude at 10 and t at 0.02, the volley gives 8 plus 5.4, so 13.4, both in the written-out form and through the shared method with 27 as its target. In the laugh, with laughTime at 2 and the sine at zero, the target is 40, so an amplitude of 27 moves to 29.6 either way. In the damage jiggle, a jiggleAmount of 20 with hurtM at 1 still aims at 22.

For the volley I considered an array of thresholds with an index to the next shot. It would read well, but it replaces three protected fields that a subclass probably could touch, and it adds state that has to be reset whenever a volley starts. The present code derives everything from the counter, and I prefer to keep that property. The three threshold fields therefore stay, and the next threshold is worked out from projectileCounter each frame.

The order of operations matters here. The threshold has to be read before t is subtracted, because afterwards the counter may already be below it and the lookup would answer with the following one, so no shot would fire. Suppose the thresholds are 2.1, 1.2 and 0.3. With the counter at 2.11 and t at 0.02, the first branch today lowers it to 2.09 and fires. In the new form the lookup returns 2.1 first, the counter drops to 2.09, and the same single shot fires. On the next frame the lookup returns 1.2 and nothing spawns.

A very long frame is the awkward case. If the counter goes from 2.2 to 1.1 in one step, today's first branch fires once, and the next frame lands in the third branch because 1.1 is not above 1.2, so the middle shot is lost. A loop over crossed thresholds would fire it, but that alters the attack. The single branch keeps the one-shot-per-frame behaviour, and its comment records it. Exact equality also carries over: a counter sitting precisely on a threshold is not greater than it, so the lookup moves on to the next one.

Folding the three branches under one test against projectileTime3 relies on the thresholds descending, so that a counter above either of the first two is also above the last. The names and the order of the present chain imply that, though where they are assigned should still be checked. Once the counter is at or below projectileTime3, the final branch runs as before, with its fading glow and the end of the volley.

The new methods are protected, in line with the animation and wave methods next to them. That leaves a small chance of a name clash with the base class or a subclass, which a build would reveal. The mode order, the rotation formulas and the point in each mode at which the amplitude is updated do not move; the last of these matters because the laugh's sine uses the counter after it has advanced.

A test should drive a volley with a fixed small t and pin down three spawns with identical arguments, each on the frame its threshold is reached. A second case with one oversized step should confirm that only one shot fires on that frame. For the amplitude, one ordinary step and one with t above 0.1 are enough, the latter specifically to catch anyone who later swaps in a clamped blend.

@@ -161,6 +161,27 @@
 		if (enemySound != null) {
 			sound.PlaySoundExplosion(enemySound.speech, 1);
 		}
+	}
+	
+	/// <summary>
+	/// Threshold the volley countdown reaches next. At or below projectileTime2 only the last one,
+	/// projectileTime3, is left.
+	/// </summary>
+	protected float NextShotTime() {
+		if (projectileCounter > projectileTime1) {
+			return projectileTime1;
+		}
+		if (projectileCounter > projectileTime2) {
+			return projectileTime2;
+		}
+		return projectileTime3;
+	}
+	
+	/// <summary>
+	/// Spawns one projectile of a volley; every shot uses the same settings.
+	/// </summary>
+	protected void SpawnVolleyShot() {
+		projectileController.SpawnProjectile(ProjectileType.StatueProjectiles, projectileInfo, projectileDamageObject, transform, transform.position - Vector3.forward*1, 180, true, 0.5f);
 	}
 	
 	protected override void CallEnemies () {
@@ -244,6 +265,14 @@
 		jiggleSpeedM = 2.5f * healthM;
 	}
 	
+	/// <summary>
+	/// Eases jiggleAmountActual toward the given target at a rate of 10 per second. The weight is
+	/// not clamped, unlike Mathf.Lerp, so a frame longer than 0.1 s overshoots the target.
+	/// </summary>
+	protected void EaseJiggleAmount(float target) {
+		jiggleAmountActual = (jiggleAmountActual*(1-t*10)) + target*t*10;
+	}
+	
 	protected override void RunJiggling () {
 		// Modes are checked in priority order: a volley overrides laughing, and laughing overrides
 		// the damage jiggle, so only one mode drives the rotation in a frame.
@@ -255,7 +284,7 @@
 			
 			// Eases the amplitude toward 27. The roll below is scaled by the remaining fraction of
 			// the counter, so the sideways sway fades as the volley runs down.
-			jiggleAmountActual = (jiggleAmountActual*(1-t*10)) + (8 + 19) * t * 10;
+			EaseJiggleAmount(27);
 			
 			jiggleCounter += t * 5;
 			jiggleOpenCount += t * 15;
@@ -267,31 +296,16 @@
 
 				
 			gemMaterial.SetColor("_TintColor", (gemColor * (1-gemGlowM)) + (gemGlowColor * (gemGlowM*0.75f + 0.5f * cosV * gemGlowM)));
-			// Each branch decrements the counter and spawns one projectile on the frame the
-			// counter crosses that branch's threshold.
-			if (projectileCounter > projectileTime1) {
+			// While shots remain, the glow rises and one projectile spawns on the frame the counter
+			// crosses the next threshold. At most one spawns per frame, even when a long frame
+			// passes two thresholds.
+			if (projectileCounter > projectileTime3) {
+				// Read before the decrement, which may take the counter past this threshold.
+				float shotTime = NextShotTime();
 				gemGlowM = Mathf.Clamp(gemGlowM + t * 4, 0, 1);
 				projectileCounter -= t;
-				
-				if (projectileCounter <= projectileTime1) {
-					
-
-					projectileController.SpawnProjectile(ProjectileType.StatueProjectiles, projectileInfo, projectileDamageObject, transform, transform.position - Vector3.forward*1, 180, true, 0.5f);
-				}
-			} else if (projectileCounter > projectileTime2) {
-				gemGlowM = Mathf.Clamp(gemGlowM + t * 4, 0, 1);
-				projectileCounter -= t;
-				if (projectileCounter <= projectileTime2) {
-				
-					projectileController.SpawnProjectile(ProjectileType.StatueProjectiles, projectileInfo, projectileDamageObject, transform, transform.position - Vector3.forward*1, 180, true, 0.5f);
-				}
-			} else if (projectileCounter > projectileTime3) {
-				gemGlowM = Mathf.Clamp(gemGlowM + t * 4, 0, 1);
-				projectileCounter -= t;
-				if (projectileCounter <= projectileTime3) {
-				
-
-					projectileController.SpawnProjectile(ProjectileType.StatueProjectiles, projectileInfo, projectileDamageObject, transform, transform.position - Vector3.forward*1, 180, true, 0.5f);
+				if (projectileCounter <= shotTime) {
+					SpawnVolleyShot();
 				}
 			} else {
 				// After the last shot the glow fades at 6 per second. When the counter reaches
@@ -312,7 +326,7 @@
 			jiggleOpenCount += t * 25;
 			// The target amplitude is about 20 times the remaining laugh time, so a 2 s laugh
 			// starts near 40 and dies out as laughTime runs down.
-			jiggleAmountActual = (jiggleAmountActual*(1-t*10)) + (20*laughTime + (Math.Sin(jiggleCounter*3)*0.5f)*laughTime)*t*10;
+			EaseJiggleAmount(20*laughTime + (Math.Sin(jiggleCounter*3)*0.5f)*laughTime);
 			jiggleTransform.localEulerAngles = new Vector3(Math.Sin(jiggleOpenCount-1.4f)*jiggleAmountActual*0.5f - jiggleAmountActual*0.7f, 0,
 			                                               Math.Sin(jiggleCounter)*jiggleAmountActual*0.4f);
 			laughTime -= t;
@@ -329,7 +343,7 @@
 				jiggleCounter += t * (7 + jiggleSpeedM*10);
 				jiggleOpenCount += t * (4 + jiggleSpeedM*23);
 
-				jiggleAmountActual = ((jiggleAmountActual)*(1-t*10)) + ((jiggleAmount)*(0.5f + hurtM*0.6f))*t*10;
+				EaseJiggleAmount(jiggleAmount*(0.5f + hurtM*0.6f));
 
 				jiggleTransform.localEulerAngles = new Vector3((Math.Sin(jiggleOpenCount-1.4f)*jiggleAmountActual*0.4f - jiggleAmountActual*0.8f),
 				                                               0,
